The currency HUD only learns about Crystal and Gold when the DataManager raises PlayerBasicUpdated. If the player's basic data is already loaded before this component subscribes, for example when the HUD scene or prefab is opened after login, the HUD keeps showing its default values until some later update happens. I want the HUD to show the current balances as soon as it starts, whenever the data is already there. This should be a setting on the component, on by default. When the data has not arrived yet, the HUD should simply wait for the normal update as it does now.

Today the component caches the DataManager in Awake and subscribes to PlayerBasicUpdated and UnregisterWithDataManager. The only paths that copy PlayerBasic values into the HUD context are HandlePlayerBasicUpdated and the public UpdateCurrencyInfo, and both go through SetCurrencyInfo. Start is empty. So the HUD depends entirely on an event that fires after Awake. If the DataManager has already parsed PlayerBasic, the HudContext stays at whatever the view model's Awake put there, and nothing in this class corrects that until the next change in the player's data.

The cause is a subscribe-only design. An event tells you about changes, not about the state you missed before you subscribed. The fix that fits is one initial pull of the current state at the point where it is safe to touch the HUD. Start is that point. Unity runs every Awake before any Start, so the view model's Awake has created HudContext by then, which is the requirement the HudContext doc comment spells out. The empty Start is already in place for this.

I considered doing the pull directly in Awake, right after the subscriptions. That is the wrong moment. CurrencyInfoViewModel may not have run its Awake yet, so HudContext could still be null, and the order of Awakes between sibling components is not something to depend on. I also considered telling callers to call UpdateCurrencyInfo themselves. That pushes the same boilerplate onto every scene that uses the HUD, and each caller would have to know whether the data is loaded.

The pull needs a check first. Before login or before the first parse, the DataManager probably holds no PlayerBasic yet. Calling SetCurrencyInfo then would dereference null inside the PlayerBasic property chain. I'll add a small private HasPlayerBasic property that is true only when the cached DataManager exists and its PlayerBasic is non-null. Start syncs only when that holds. Otherwise the component does exactly what it does now and waits for PlayerBasicUpdated. This assumes PlayerBasic is a reference type, which it very probably is since it is parsed player data. The check stays private and only serves the start-up sync. SetCurrencyInfo and UpdateCurrencyInfo keep their current behaviour, so an explicit UpdateCurrencyInfo call with no data still fails as it does today.

The option is a public bool syncOnStart, defaulting to true, with a Tooltip so it reads sensibly in the inspector. It is a setting because some screens may deliberately want to start from the HUD's own defaults, for example to play an intro animation and then push values themselves through UpdateCurrencyInfo. Those screens can untick it. The default is on because showing stale zeros is the behaviour nobody wants. The header comment describes the class's update paths, so I'll extend it to mention the start-up copy.

Take an example. PlayerBasic already holds Crystal 20 and Gold 25684 when the HUD object loads. With the present lines, HudContext.Crystal and HudContext.Gold stay at the context defaults after Start and change only when PlayerBasicUpdated next fires. With the new lines and syncOnStart left on, Start sees HasPlayerBasic true and copies 20 and 25684 straight away. In a second case the HUD loads before any data exists. HasPlayerBasic is false, Start does nothing, and the first PlayerBasicUpdated fills in the values exactly as before.

There are a few edge cases. If PlayerBasicUpdated fires between Awake and Start, the HUD gets the same values twice, which does no harm because SetCurrencyInfo only assigns. If Awake's FindObjectOfType found no DataManager, Awake already throws on the subscription. HasPlayerBasic still reads the cached manager defensively, so Start never adds a second failure of its own. No public member is renamed or removed. CurrencyInfoHudContext still receives this model and CurrencyInfoViewModel still holds it in its model field, so both keep working unchanged.

A test should load a DataManager with a populated PlayerBasic before the HUD exists. It should then check that after one frame the HudContext holds the same Crystal and Gold without any event being raised. A second test should cover the null-data case and check that Start neither throws nor writes anything, and that the values then arrive after PlayerBasicUpdated fires. A third should turn syncOnStart off and confirm the HUD keeps its defaults until an update.

@@ -2,7 +2,9 @@
  * Keeps the currency HUD in step with the player's basic data. Awake finds the DataManager in the
  * scene and subscribes to PlayerBasicUpdated, so each update copies Crystal and Gold from
  * DataManager.PlayerBasic into the view model's HudContext; UnregisterWithDataManager removes both
- * handlers. UpdateCurrencyInfo lets other code force the same copy.
+ * handlers. UpdateCurrencyInfo lets other code force the same copy. When syncOnStart is set, Start
+ * also performs that copy once if PlayerBasic is already loaded, so the HUD does not keep its
+ * default values until the next update arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 	public class CurrencyInfoModel : MonoBehaviour
 	{
 		public CurrencyInfoViewModel currencyInfoViewModel;
+
+		/// <summary>
+		/// When true, Start copies the current Crystal and Gold into the HUD if the DataManager
+		/// already holds PlayerBasic, instead of waiting for the next PlayerBasicUpdated.
+		/// If the data is not loaded yet, the HUD waits for the update as usual.
+		/// </summary>
+		[Tooltip("Copy the current currency values into the HUD on Start if player data is already loaded.")]
+		public bool syncOnStart = true;
 
 		/// <summary>
 		/// Read through currencyInfoViewModel each time, so that field must be assigned and its
@@ -35,6 +45,17 @@
 			get
 			{
 				return _cachedDataManager.PlayerBasic;
+			}
+		}
+
+		/// <summary>
+		/// True once the cached DataManager exists and has player basic data to copy from.
+		/// </summary>
+		private bool HasPlayerBasic
+		{
+			get
+			{
+				return _cachedDataManager != null && _cachedDataManager.PlayerBasic != null;
 			}
 		}
 		
@@ -63,6 +84,12 @@
 		
 		private void Start()
 		{
+			// Every Awake has run by now, so the view model's HudContext exists.
+			// Pull the current values once in case PlayerBasicUpdated fired before we subscribed.
+			if (syncOnStart && HasPlayerBasic)
+			{
+				SetCurrencyInfo();
+			}
 		}
 
 		private void SetCurrencyInfo()
